The cipher suite configuration can only be used one named flag at a time. Code that needs the selection as actual TLS suites, or that receives suites and wants them stored, has to write out its own name-by-name translation and keep it in step with the class. Let callers list the suites that have a flag, ask whether one is enabled, switch one on or off, get all enabled suites in a predictable order, and replace the whole selection at once. A suite without a flag must be refused on writing, with nothing changed. Existing flags, defaults and the saved configuration shape stay as they are.

The class is a plain bag of bool auto-properties, one per TLS cipher suite name. Its own header says it has no methods or logic and that no attribute or code maps a name to a wire identifier. That is fine for storing a selection, but the selection only becomes useful once it is expressed as suites, and at present nothing here gets a caller from one form to the other.

The cause is that the property name is the only link between a flag and its suite, and that link lives in a comment instead of in code. Any consumer has to spell out each property beside the suite it means. A flag added here and forgotten there would simply be ignored, and nothing would point that out.

The platform already has the right vocabulary. TlsCipherSuite in System.Net.Security is an enum whose members use the same standard names and whose values are the wire identifiers. Using the enum as the currency of the new methods means I invent no identifiers and keep no numbers by hand. I stop at the enum and do not build a CipherSuitesPolicy, because that type is not supported on every operating system and choosing it belongs to whoever opens the connection.

I considered writing the pairs out explicitly, either as a table or as an attribute on each property. Both repeat every name next to itself, and both allow a wrong pair that looks right. Looking the property name up with Enum.TryParse turns the rule in the comment into the actual rule. The lookup is case-sensitive, which matters for the lower-case anon in the DH_anon names, and it takes the PSK_DHE spelling as it stands.

The cost is reflection, so I do it once. A static Lazy holds a SortedDictionary from suite to PropertyInfo, built the first time one of the new methods needs it. Code that only reads and writes properties never triggers it. Lazy also affects how failures surface: if a property name has no matching enum member, the InvalidOperationException comes out of the method that asked, naming the flag, and constructing a configuration still works.

I want that mismatch to be loud. Skipping an unknown name would hide a switched-on flag from the enabled list, which is the very drift I am trying to end. I expect every present name to exist in the enum, since both follow the standard registry, but that has to be checked against the target framework, and a test that asks for the supported suites does it in one call.

Order needs a decision, because GetProperties promises none. Sorting by enum value gives a stable result that does not depend on how the class is laid out. The documentation has to say that this is not a preference order, since a reader could easily take a list of suites for one. It also puts the TLS 1.3 names in the middle of a mixed list, so I note that beside their flags.

Take an instance where TLS_AES_128_GCM_SHA256 and TLS_RSA_WITH_AES_128_CBC_SHA are true. Today a caller can only read those two properties, and has to know to look at them. With the new code GetEnabledSuites returns TLS_RSA_WITH_AES_128_CBC_SHA, identifier 0x002F, followed by TLS_AES_128_GCM_SHA256, identifier 0x1301. On a fresh instance it returns an empty list, because every flag starts false.

Reading and writing should treat a suite without a flag differently. Such a suite can never be enabled here, so IsEnabled answers false, which agrees with its absence from the enabled list. SetEnabled has nowhere to put the value, so it throws ArgumentOutOfRangeException. For the value 0xFFFF cast to TlsCipherSuite, the question gives false and the write throws.

Replacing the whole selection has two traps. If flags were written while the input is being walked, an unknown suite halfway through would leave a half-applied selection. And if the input is a lazy query over the same instance, the writes would change what the query yields. Resolving every suite to its property first, and only then assigning, avoids both. Duplicates collapse in the set, and an empty sequence clears everything. It is still a series of separate property writes, so another holder of the same reference can observe it midway; the class already documents that kind of sharing, and I add no locking.

TLS_NULL_WITH_NULL_NULL deserves a word. The existing comment says it describes a connection before its first handshake, not something peers negotiate, so leaving it out of the enabled list is tempting. I keep it in, because otherwise copying a selection through the list would silently lose a flag. Its identifier is zero, which is also the enum's default value, so an unassigned variable lands on it; I record that beside the flag.

The shape of the type matters too. AppConfiguration exposes this class through a settable property, so it is probably serialised as part of the application settings. A public getter for the enabled suites could then appear in saved data. I therefore add methods only, plus one private static field, and leave every public property with the name, type and default it has. If some tool generates client types from this assembly, it is worth checking that it ignores methods.

Several comments need attention alongside the code. The header may no longer claim there are no methods and no mapping. The class summary should say that a name must equal the enum member, because renaming a property now breaks the lookup as well as its direct users. The notes beside the PSK_DHE and DH_anon flags should warn against tidying spellings that look irregular, since those are the names someone would be most tempted to change.

Tests should pin the link and the edges. The supported list should have as many entries as the class has bool properties, and setting each supported suite on a fresh instance should turn on exactly the property of that name. An enabled list fed into another instance should reproduce the same flags. A replacement containing an unknown suite should throw and leave the earlier selection intact, and a replacement fed from a lazy query over the instance itself should give the result the query described before any write.

@@ -1,12 +1,19 @@
 /*
  * Holds a set of independent on/off switches, one public read-write bool auto-property per TLS
- * cipher suite name, with no methods, validation or logic of its own. A new instance starts with
- * every switch false, because false is the default for bool, so a suite counts as enabled only
- * once something sets its flag to true. The flags share no state and need no call order: any mix
- * of true and false, including all false, is a value the class accepts. The property name is the
- * only link between a flag and the suite it stands for, since no attribute or code here maps a
- * name to a wire identifier.
+ * cipher suite name. A new instance starts with every switch false, because false is the default
+ * for bool, so a suite counts as enabled only once something sets its flag to true. The flags
+ * share no state and need no call order: any mix of true and false, including all false, is a
+ * value the class accepts. The property name is the only link between a flag and the suite it
+ * stands for. The methods at the end of the class follow that link in both directions: they look
+ * each property name up in TlsCipherSuite, whose members carry the wire identifiers, so the
+ * selection can be read and written as suites as well as flag by flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Security;
+using System.Reflection;
+
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Configuration.Model;
 
 /// <summary>
@@ -14,10 +21,20 @@
 /// through an object initializer. Because it is a reference type with public setters, any holder of
 /// a reference can change a flag at any time, and every other holder of that reference sees the
 /// change. Each name follows the standard layout: key exchange, then authentication, then WITH,
-/// then the bulk cipher with its key size and mode, then the hash.
+/// then the bulk cipher with its key size and mode, then the hash. A flag's name must equal the
+/// name of its TlsCipherSuite member, including case, because the suite methods find it that way.
+/// Those members are methods and not properties, so that the flags remain the only public
+/// properties of a configuration.
 /// </summary>
 public class CipherSuitesConfiguration
 {
+    /// <summary>
+    /// Pairs every suite with the property that holds its flag, ordered by wire identifier. It is
+    /// built on first use, so code that only reads and writes flags never pays for the reflection.
+    /// </summary>
+    private static readonly Lazy<SortedDictionary<TlsCipherSuite, PropertyInfo>> FlagsBySuite =
+        new Lazy<SortedDictionary<TlsCipherSuite, PropertyInfo>>(MapFlagsToSuites);
+
     /// <summary>
     /// These ECDHE_PSK suites mix a pre-shared key into an ephemeral elliptic-curve exchange. In
     /// suite names, CCM_8 means CCM with an 8-byte authentication tag, while plain CCM and GCM use
@@ -60,6 +77,8 @@
     /// <summary>
     /// The two PSK_DHE names put their parts in a different order from the DHE_PSK names a few
     /// lines below. They are distinct properties, so code that sets one leaves the other as it was.
+    /// TlsCipherSuite spells them in this order too, and the suite methods look names up as they
+    /// stand, so the order has to stay.
     /// </summary>
     public bool TLS_PSK_DHE_WITH_AES_256_CCM_8 { get; set; }
     public bool TLS_PSK_DHE_WITH_AES_128_CCM_8 { get; set; }
@@ -119,7 +138,8 @@
     public bool TLS_ECDHE_ECDSA_WITH_CAMELLIA_128_GCM_SHA256 { get; set; }
     /// <summary>
     /// In the standard naming, DH_anon suites run a Diffie-Hellman exchange that authenticates
-    /// neither side.
+    /// neither side. The lower-case anon is part of the TlsCipherSuite member name, and the lookup
+    /// of a flag by suite is case-sensitive, so it has to stay lower-case here.
     /// </summary>
     public bool TLS_DH_anon_WITH_CAMELLIA_256_GCM_SHA384 { get; set; }
     public bool TLS_DH_anon_WITH_CAMELLIA_128_GCM_SHA256 { get; set; }
@@ -215,7 +235,8 @@
     /// <summary>
     /// 3DES_EDE is triple DES in encrypt-decrypt-encrypt form, and RC4_128 is a stream cipher with
     /// a 128-bit key. Like every flag here, these are plain bools, and nothing in this class ties
-    /// them to a protocol version.
+    /// them to a protocol version. GetEnabledSuites likewise returns the suites of all versions in
+    /// one list, and a caller that needs only some of them has to filter it.
     /// </summary>
     public bool TLS_ECDHE_PSK_WITH_3DES_EDE_CBC_SHA { get; set; }
     public bool TLS_ECDHE_PSK_WITH_RC4_128_SHA { get; set; }
@@ -289,7 +310,8 @@
     /// <summary>
     /// These five names have no key-exchange or authentication part, because in TLS 1.3 those are
     /// negotiated separately from the suite. The suite fixes only the AEAD cipher and the hash used
-    /// for key derivation.
+    /// for key derivation. Their wire identifiers fall between those of older suites, so
+    /// GetEnabledSuites can list them in the middle, not necessarily first or last.
     /// </summary>
     public bool TLS_AES_128_CCM_8_SHA256 { get; set; }
     public bool TLS_AES_128_CCM_SHA256 { get; set; }
@@ -298,7 +320,8 @@
     public bool TLS_AES_128_GCM_SHA256 { get; set; }
     /// <summary>
     /// In this Camellia CBC block, the 256-bit variants also use SHA256. So key length and hash are
-    /// not paired the same way in every block, and a flag has to be matched by its full name.
+    /// not paired the same way in every block, and a flag has to be matched by its full name, as
+    /// MapFlagsToSuites does.
     /// </summary>
     public bool TLS_DH_anon_WITH_CAMELLIA_256_CBC_SHA256 { get; set; }
     public bool TLS_DHE_RSA_WITH_CAMELLIA_256_CBC_SHA256 { get; set; }
@@ -484,7 +507,118 @@
     public bool TLS_RSA_WITH_NULL_MD5 { get; set; }
     /// <summary>
     /// This name has no key exchange, cipher or MAC. In the standard, it describes a connection's
-    /// state before its first handshake completes, not a suite that peers negotiate.
+    /// state before its first handshake completes, not a suite that peers negotiate. Its identifier
+    /// is zero, which is also the default value of TlsCipherSuite, so an unassigned suite variable
+    /// refers to this flag. The methods below still treat it like every other flag, so that copying
+    /// a selection from one instance to another loses nothing.
     /// </summary>
     public bool TLS_NULL_WITH_NULL_NULL { get; set; }
+
+    /// <summary>
+    /// Lists every suite that has a flag in this class, whether or not any instance enables it, in
+    /// ascending order of wire identifier. Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<TlsCipherSuite> GetSupportedSuites()
+    {
+        return FlagsBySuite.Value.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Lists the suites whose flag is true at the time of the call. The order is ascending by wire
+    /// identifier, which makes the result repeatable but says nothing about preference. Later
+    /// changes to the flags do not alter a list that was already returned.
+    /// </summary>
+    public IReadOnlyList<TlsCipherSuite> GetEnabledSuites()
+    {
+        var enabledSuites = new List<TlsCipherSuite>();
+
+        foreach (var entry in FlagsBySuite.Value)
+        {
+            if (ReadFlag(entry.Value))
+            {
+                enabledSuites.Add(entry.Key);
+            }
+        }
+
+        return enabledSuites;
+    }
+
+    /// <summary>
+    /// Tells whether the flag of the given suite is true. A suite without a flag can never be
+    /// enabled here, so the answer for it is false.
+    /// </summary>
+    public bool IsEnabled(TlsCipherSuite suite)
+    {
+        return FlagsBySuite.Value.TryGetValue(suite, out var flag) && ReadFlag(flag);
+    }
+
+    /// <summary>
+    /// Sets the flag of the given suite and leaves all others as they were. A suite without a flag
+    /// is refused with an ArgumentOutOfRangeException, because its value could not be kept.
+    /// </summary>
+    public void SetEnabled(TlsCipherSuite suite, bool enabled)
+    {
+        FindFlag(suite).SetValue(this, enabled);
+    }
+
+    /// <summary>
+    /// Makes the given suites the whole selection: their flags become true and all others false.
+    /// Order and duplicates do not matter, and an empty sequence clears every flag. If any suite
+    /// has no flag, an ArgumentOutOfRangeException is thrown and no flag changes.
+    /// </summary>
+    public void ReplaceEnabledSuites(IEnumerable<TlsCipherSuite> suites)
+    {
+        // Resolve the whole sequence before the first write. An unknown suite then changes nothing,
+        // and a lazy query over this same instance still sees the flags as they were.
+        var selectedFlags = new HashSet<PropertyInfo>(suites.Select(FindFlag));
+
+        foreach (var flag in FlagsBySuite.Value.Values)
+        {
+            flag.SetValue(this, selectedFlags.Contains(flag));
+        }
+    }
+
+    private bool ReadFlag(PropertyInfo flag)
+    {
+        return flag.GetValue(this) is true;
+    }
+
+    private static PropertyInfo FindFlag(TlsCipherSuite suite)
+    {
+        if (FlagsBySuite.Value.TryGetValue(suite, out var flag))
+        {
+            return flag;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(suite), suite, "No flag exists for this cipher suite.");
+    }
+
+    /// <summary>
+    /// Looks up each bool property by name in TlsCipherSuite. A name without a counterpart is an
+    /// error in this class, and skipping it would hide an enabled flag from GetEnabledSuites, so it
+    /// throws instead.
+    /// </summary>
+    private static SortedDictionary<TlsCipherSuite, PropertyInfo> MapFlagsToSuites()
+    {
+        var flagsBySuite = new SortedDictionary<TlsCipherSuite, PropertyInfo>();
+        var properties = typeof(CipherSuitesConfiguration)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (var property in properties)
+        {
+            if (property.PropertyType != typeof(bool))
+            {
+                continue;
+            }
+
+            if (!Enum.TryParse<TlsCipherSuite>(property.Name, out var suite))
+            {
+                throw new InvalidOperationException($"The flag {property.Name} does not name a known cipher suite.");
+            }
+
+            flagsBySuite.Add(suite, property);
+        }
+
+        return flagsBySuite;
+    }
 }
